The selective sync list shows too much for WSUS and ConfigMgr. When one configuration of a product is marked publish now, every configuration of that product gets a row, while the Intune rows already follow the flagged configuration. Please support configurations for the WSUS and ConfigMgr rows too, including the custom and WinGet lists, so an administrator sees only what was chosen. A flag that names no configuration should then cover only the product's entry without one, as it does for Intune, and no longer all of its configurations. Row order, row types and Intune rows stay as they are.

The WSUS and ConfigMgr half of `GetSelectiveSyncProducts` boils each publish-now flag down to its `ObjectId`. The five lists, `wsusIds` through `winGetConfigMgrIds`, hold bare product ids, and each settings list is then filtered with a `Contains` on `sp.ProductId ?? Guid.Empty`. By that point the flag's `ConfigId` is gone, so nothing later in those queries can tell one configuration of a product from another. The comment above the first query says as much: every configuration of a flagged product yields a row.

The Intune half of the same method keeps that information. It builds a set of `(ObjectId, ConfigId)` pairs for each tenant and source, and its comment spells out that a flag with a null `ConfigId` only matches a pattern whose `ConfigId` is also null. So one screen of rows follows two rules, and the looser one overstates what the administrator picked. The need is to carry the configuration through the first half as well, using the rule the second half already follows.

Take a product P in `UpdatableApplications` with three patterns: one with no configuration, one with C1 and one with C2. Suppose a single publish-now WSUS flag from the standard source names P with C1. Today `wsusIds` is a list holding P, all three patterns pass the `Contains`, and three rows come out, all carrying the product name from their pattern. With pairs, the set holds (P, C1), only the C1 pattern is found in it, and one row comes out.

Now let the flag name P with a null `ConfigId`. Today that also gives three rows. With pairs the set holds (P, null), and only the pattern without a configuration matches, giving one row. If P has nothing but a C1 pattern, the result goes from one row to none. That is the most noticeable consequence, and I accept it because it is what Intune rows already do. It belongs in the method summary, since someone could reasonably read a flag without a configuration as meaning the whole product.

I did consider treating a null `ConfigId` on a flag as a wildcard for WSUS and ConfigMgr only. It would keep more of today's rows, but it would leave the two halves disagreeing and make it impossible to flag just the unconfigured entry of a product that also has configurations. One meaning for null throughout the method is easier to explain, and the Intune comment has already settled which meaning that is.

For the shape of the code, I replace the `publishNowFilter` local function, which returns a delegate, with another, `publishNowIds`, that takes the same product type and source and returns the finished set of pairs. The five assignments each repeat the same filter, the same `ObjectId!.Value` projection and the same `ToList`; adding a second component to five copies invites one of them to be missed. The tuple set mirrors what the Intune loops build, so no new type is needed. I keep the `Ids` names, as `flaggedIds` also holds pairs.

Two small behaviours should survive. A flag of a matching type and source with no `ObjectId` throws today when `.Value` is read, and it still does: the set is filled from the query as soon as it is constructed, so the failure is neither swallowed nor deferred. A pattern with no `ProductId` is still tested as `Guid.Empty`, so I keep that substitution and pair it with the pattern's `ConfigId`. Switching to a `HasValue` check would look closer to Intune, but it would alter an unrelated corner case for no benefit.

The custom and WinGet lists get the same treatment as the standard ones. Their elements probably share the pattern type used by the tenant lists, which already expose `ConfigId`; the build will confirm that. The types given to the rows do not move: custom WSUS keeps `WsusUpdate`, and the custom and WinGet ConfigMgr rows keep their own types. Each query still walks its settings list in order, so the order of the surviving rows holds.

The method's signature has to stay as it is, because the service is registered as the `IPackageService` implementation and consumers most likely reach it through that interface. An optional parameter to choose between the old and new matching would complicate that contract for a mode I see no reason to keep. Two comments do need attention besides the summary: the one claiming that `ConfigId` is ignored, and the Intune one that opens by contrasting itself with the ConfigMgr lists.

A test should pin down the three-pattern product for each of the five lists: a flag for C1 gives exactly one row, flags for both C1 and C2 give two, and a flag with no configuration gives only the unconfigured entry. One more case should have a null flag against a product that has only C1 and expect no row. Running the same inputs through an Intune tenant list should give matching counts, which guards against the two halves drifting apart again.

@@ -28,10 +28,12 @@
     public partial class PackageService : BaseBackgroundService, IPackageService
     {
         /// <summary>
-        /// Builds one display row per product whose flag is set to publish now, matched against the
-        /// product lists of the same core settings read. Rows come out in this order: WSUS, custom
-        /// WSUS, ConfigMgr, custom ConfigMgr, WinGet ConfigMgr, then Intune apps and Intune
-        /// updates, each grouped by tenant and source.
+        /// Builds one display row per product configuration whose flag is set to publish now,
+        /// matched on product and configuration against the product lists of the same core settings
+        /// read. A flag without a configuration covers only the product's entry that has none, not
+        /// all of its configurations. Rows come out in this order: WSUS, custom WSUS, ConfigMgr,
+        /// custom ConfigMgr, WinGet ConfigMgr, then Intune apps and Intune updates, each grouped by
+        /// tenant and source.
         /// </summary>
         public List<SelectiveSyncDisplay> GetSelectiveSyncProducts()
         {
@@ -39,39 +41,42 @@
             var productFlags = _coreSettingsService.GetAllProductsFlags().Where(pf => pf.PublishNow).ToList();
 
             var coreSettings = _coreSettingsService.GetCoreSettings();
-            // PublishNow is already applied to productFlags, so this predicate only checks type
-            // and source. Any flag it matches must carry an ObjectId, or the .Value calls below
-            // throw.
-            Func<ProductFlags, bool> publishNowFilter(ProductType pt, PackageSource ps) =>
-                pf => pf.ProductType == pt && pf.PackageSource == ps;
-
-            var wsusIds            = productFlags.Where(publishNowFilter(ProductType.WsusUpdate,      PackageSource.VELVEREN)).Select(p => p.ObjectId!.Value).ToList();
-            var customWsusIds      = productFlags.Where(publishNowFilter(ProductType.WsusUpdate,      PackageSource.Customer)).Select(p => p.ObjectId!.Value).ToList();
-            var configMgrIds       = productFlags.Where(publishNowFilter(ProductType.ConfigMgrApp, PackageSource.VELVEREN)).Select(p => p.ObjectId!.Value).ToList();
-            var customConfigMgrIds = productFlags.Where(publishNowFilter(ProductType.ConfigMgrApp, PackageSource.Customer)).Select(p => p.ObjectId!.Value).ToList();
-            var winGetConfigMgrIds = productFlags.Where(publishNowFilter(ProductType.ConfigMgrApp, PackageSource.WinGet)).Select(p => p.ObjectId!.Value).ToList();
-
-            // WSUS and ConfigMgr rows match on ProductId alone, ignoring ConfigId, so every
-            // configuration of a flagged product yields a row. A missing ProductId is replaced by
-            // Guid.Empty only so Contains has a value to test.
+            // Collects the flagged (product, configuration) pairs for one type and source.
+            // PublishNow is already applied to productFlags, so only type and source are checked
+            // here. Any flag that matches must carry an ObjectId, or the .Value call throws.
+            HashSet<(Guid productId, Guid? configId)> publishNowIds(ProductType pt, PackageSource ps) =>
+                new HashSet<(Guid productId, Guid? configId)>(productFlags
+                    .Where(pf => pf.ProductType == pt && pf.PackageSource == ps)
+                    .Select(pf => (pf.ObjectId!.Value, pf.ConfigId)));
+
+            var wsusIds            = publishNowIds(ProductType.WsusUpdate,   PackageSource.VELVEREN);
+            var customWsusIds      = publishNowIds(ProductType.WsusUpdate,   PackageSource.Customer);
+            var configMgrIds       = publishNowIds(ProductType.ConfigMgrApp, PackageSource.VELVEREN);
+            var customConfigMgrIds = publishNowIds(ProductType.ConfigMgrApp, PackageSource.Customer);
+            var winGetConfigMgrIds = publishNowIds(ProductType.ConfigMgrApp, PackageSource.WinGet);
+
+            // WSUS and ConfigMgr rows match on ProductId and ConfigId together, so only the flagged
+            // configurations of a product yield a row; a flag with a null ConfigId only matches a
+            // pattern whose ConfigId is also null. A missing ProductId is replaced by Guid.Empty
+            // only so Contains has a value to test.
             var result = coreSettings.UpdatableApplications
-                .Where(sp => wsusIds.Contains(sp.ProductId ?? Guid.Empty))
+                .Where(sp => wsusIds.Contains((sp.ProductId ?? Guid.Empty, sp.ConfigId)))
                 .Select(sp => new SelectiveSyncDisplay(sp.Product, ProductType.WsusUpdate, null))
                 .ToList();
             // Custom WSUS rows keep the plain WsusUpdate type; only the ConfigMgr and Intune lists
             // get distinct custom and WinGet types.
             result.AddRange(coreSettings.CustomUpdatableApplications
-                .Where(sp => customWsusIds.Contains(sp.ProductId ?? Guid.Empty))
+                .Where(sp => customWsusIds.Contains((sp.ProductId ?? Guid.Empty, sp.ConfigId)))
                 .Select(sp => new SelectiveSyncDisplay(sp.Product, ProductType.WsusUpdate, null)));
 
             result.AddRange(coreSettings.InstallableApplications
-                .Where(sp => configMgrIds.Contains(sp.ProductId ?? Guid.Empty))
+                .Where(sp => configMgrIds.Contains((sp.ProductId ?? Guid.Empty, sp.ConfigId)))
                 .Select(sp => new SelectiveSyncDisplay(sp.Product, ProductType.ConfigMgrApp, null)));
             result.AddRange(coreSettings.CustomInstallableApplications
-                .Where(sp => customConfigMgrIds.Contains(sp.ProductId ?? Guid.Empty))
+                .Where(sp => customConfigMgrIds.Contains((sp.ProductId ?? Guid.Empty, sp.ConfigId)))
                 .Select(sp => new SelectiveSyncDisplay(sp.Product, ProductType.ConfigMgrCustomApp, null)));
             result.AddRange(coreSettings.WinGetInstallableApplications
-                .Where(sp => winGetConfigMgrIds.Contains(sp.ProductId ?? Guid.Empty))
+                .Where(sp => winGetConfigMgrIds.Contains((sp.ProductId ?? Guid.Empty, sp.ConfigId)))
                 .Select(sp => new SelectiveSyncDisplay(sp.Product, ProductType.ConfigMgrWinGetApp, null)));
 
             // Group Intune flags by (TenantId, PackageSource)
@@ -99,8 +104,9 @@
                 if (tenant == null) continue;
 
                 var tenantName = tenant.AuthenticationSettings.FriendlyName ?? string.Empty;
-                // Unlike the ConfigMgr lists, Intune matching uses both product and configuration;
-                // a flag with a null ConfigId only matches a pattern whose ConfigId is also null.
+                // Like the WSUS and ConfigMgr lists, Intune matching uses both product and
+                // configuration; a flag with a null ConfigId only matches a pattern whose ConfigId
+                // is also null.
                 var flaggedIds = new HashSet<(Guid appId, Guid? configId)>(
                     intuneAppGroup.Select(pf => (pf.ObjectId!.Value, pf.ConfigId)));
 
